Assigning a new `Rank` to a `CareerRankBadge` that is already on screen does nothing visible: the shield keeps its old colour and numeral until something else makes it repaint. Make the badge follow its rank. When the rank changes in view, the shield should turn over like a coin in about a third of a second, old rank to new, so that a promotion is noticed. Badges that are new or hidden should simply show the right rank, with no motion. The resting look, layout size and existing ways of creating badges must stay as they are.

`Rank` is a plain public field, and `_Draw` reads it for the fill colour and again for the numeral. Godot records a control's draw commands and replays them until a redraw is requested, so writing to a field tells the engine nothing. The badge goes stale because nothing connects the assignment to the painting. Callers today create badges with an object initializer inside a row, which works because the rank is set before the first paint. A screen that keeps its badge and updates it would show the wrong insignia.

The smallest cure is a property whose setter calls `QueueRedraw`. That fixes correctness, but a small shield that changes between two frames is easy to miss, and a rank change is the one event this control exists to show. So I give the badge a short turn as well: it narrows to its edge with the old rank, then opens with the new one. Blending the two fills would be the other obvious route, but it needs two numerals painted over each other and intermediate colours for the ink choice to cope with. With a turn, each frame paints exactly one rank, so the existing painting code stays whole and only needs to know which rank to show and how wide.

The state is a single number, `_turn`, running from 0 to 1, plus the previous rank. The width factor is the absolute value of 1 minus twice `_turn`, and the face switches at 0.5. A draw transform applies the factor around the horizontal centre, so the control's `Size` and minimum size never change and neighbours in a row do not shift. At rest `_turn` is 1, which gives a factor of 1 and an offset of 0, so the settled badge paints as it does now. I keep the factor at 0.02 or more so that the transform never collapses to zero width.

Take a visible badge 36 wide going from 3 to 2. Today it goes on showing 3. With the turn, at 0.25 it still shows 3, at factor 0.5 with an offset of 9, so it spans 18 in the middle of its box. At 0.75 it has the same width but shows 2, and at 1 it is a full-width 2. For a badge built with `Rank = 4` in an initializer, nothing has been painted yet, so `_turn` stays at 1 and the first paint is a still 4, as now.

Starting the turn only when the badge is visible is not quite enough. A badge added to the tree and given its rank in the same frame is visible but has shown nobody the default 1, and would flip away from a rank the player never saw. A `_painted` flag set in `_Draw` covers that. A hidden badge settles at once for the same reason.

A second change during a turn also needs care. Restarting from 0 would make a half-closed shield jump to full width. In the first half the old face is still showing, so only the target changes. In the second half the face on show becomes the previous rank and `_turn` is mirrored to 1 minus itself, which has the same width. A settled badge follows that same rule, since 1 mirrors to 0.

Overriding `_Process` makes Godot enable processing at ready, so `_Ready` switches it off and only a running turn switches it on; idle badges cost nothing per frame. Turning the field into a property keeps initializers and ordinary reads compiling; only passing it by `ref` would break, which is improbable for a control like this. A test should pin down that a rank set before the first paint leaves processing off, that a visible change ends with processing off again, and that assigning the same rank starts nothing.

@@ -5,21 +5,68 @@
 
 /// <summary>
 /// The shield-shaped rank insignia (5 / 4 / 3 / 2 / 1). Stateless glyph helpers live in
-/// CareerRankLook; this control just paints one well.
+/// CareerRankLook; this control paints one well, and turns it over like a coin when its rank
+/// changes on screen.
 /// </summary>
 public partial class CareerRankBadge : Control
 {
-    public int Rank = 1;
+    private const float TurnSeconds = 0.35f;
+
+    private int _rank = 1, _previousRank = 1;
+    // 0 = old rank at full width, 0.5 = edge-on, 1 = settled on the current rank.
+    private float _turn = 1f;
+    private bool _painted;
+
+    /// <summary>
+    /// The rank shown. Changing it on a badge the player can already see plays a short turn.
+    /// </summary>
+    public int Rank
+    {
+        get => _rank;
+        set
+        {
+            if (value == _rank) return;
+            // Mirroring the turn keeps the current width, so a change mid-turn never jumps.
+            if (_turn >= 0.5f)
+            {
+                _previousRank = _rank;
+                _turn = 1f - _turn;
+            }
+            _rank = value;
+            // Nobody has seen the old rank on an unpainted or hidden badge: settle at once.
+            if (!_painted || !IsVisibleInTree()) _turn = 1f;
+            SetProcess(_turn < 1f);
+            QueueRedraw();
+        }
+    }
 
     /// <summary>
     /// Clicks pass through to controls underneath.
     /// </summary>
-    public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
+    public override void _Ready()
+    {
+        MouseFilter = MouseFilterEnum.Ignore;
+        SetProcess(false); // only a running turn needs frames
+    }
+
+    public override void _Process(double delta)
+    {
+        _turn = Math.Min(1f, _turn + (float)delta / TurnSeconds);
+        if (_turn >= 1f) SetProcess(false);
+        QueueRedraw();
+    }
 
     public override void _Draw()
     {
         float w = Size.X, h = Size.Y;
-        var fill = CareerRankLook.Color(Rank);
+        _painted = true;
+
+        // Mid-turn the badge is squeezed about its vertical centre line; at rest the scale is 1.
+        int shown = _turn < 0.5f ? _previousRank : _rank;
+        float open = Math.Max(0.02f, Math.Abs(1f - 2f * _turn));
+        DrawSetTransform(new Vector2(w * (1f - open) / 2f, 0), 0f, new Vector2(open, 1f));
+
+        var fill = CareerRankLook.Color(shown);
         var rim = fill.Darkened(0.42f);
 
         // Shield silhouette: flat top, straight sides, pointed bottom.
@@ -46,7 +93,7 @@
         var font = CareerTheme.Display;
         // Numeral is 62% of badge height with an 8 px floor; a 50 px badge uses size 31.
         int size = Math.Max(8, (int)(h * 0.62f));
-        string glyph = Rank.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        string glyph = shown.ToString(System.Globalization.CultureInfo.InvariantCulture);
         float asc = font.GetAscent(size), desc = font.GetDescent(size);
         // Centres the glyph's ascent-to-descent span on 46% of the height, slightly above middle
         // to suit the pointed bottom.
